The rule that a cheer card entry shows either its skill name or its skill description is spelled out separately for the default display and for each of the two skill buttons. State it once, so the three cannot drift apart, with no change to what players see.

A cheer card entry has two skill areas, SkillNameView and SkillDetailView, and while a skill is displayed exactly one of them should be active. Today that rule exists only by repetition. The redraw activates the name and deactivates the detail in two calls squeezed onto one line, OnSkillDownButton makes the same two calls again, and OnSkillUpButton makes them with the values swapped. Anyone who adds a third element to the switch, or changes how it happens, has to find all three pairs, and a missed one leaves both areas showing or neither.

The three pairs differ in a single fact: whether the detail is the visible half. One private method taking that as a bool covers them all, because the name's state is always the negation of the detail's. I considered having the redraw call OnSkillDownButton, since the effect is identical, but that means passing a made-up GameObject to a click handler and tying the default display to a button. A stored flag is no better: the active state of the two objects already holds the information, and a flag could disagree with it.

For a press on the up button, the present lines set the name to false and the detail to true; the new method called with true sets the name to !true, which is false, and the detail to true. For the down button and the redraw, the argument false gives name true and detail false, as now. The name is still switched before the detail in every case, so the order of activation does not move either.

The method only expresses two states. An entry with no skill to show probably needs both areas hidden, and that has to stay a separate pair of calls. Both handlers keep their names and signatures, so their listener registration is unaffected. A test should pin the sequence redraw, up, down, and then up followed by a redraw, which must return to the name.

@@ -212,7 +212,7 @@
 			// 技能激活
 			SkillNameLabel.text = ConstDataUtil.GetSkillName(cardItemOption.cardItem.SupportSkillData.n_SUPPORT_SKILL);
 			SkillDetailLabel.text = ConstDataUtil.GetSkillContent(cardItemOption.cardItem.SupportSkillData.n_SUPPORT_SKILL);
-			NGUITools.SetActive(SkillNameView.gameObject, true); NGUITools.SetActive(SkillDetailView.gameObject, false);//默认显示技能名称.
+			SetSkillDetailVisible(false);//默认显示技能名称.
 
 			// 设置全局色.
 			if(!SkillEnable)
@@ -289,8 +289,7 @@
 	private void OnSkillUpButton(GameObject go)
 	{
 		// 显示技能描述.
-		NGUITools.SetActive (SkillNameView.gameObject, false); // 隐藏技能名称.
-		NGUITools.SetActive (SkillDetailView.gameObject, true); // 显示技能描述.
+		SetSkillDetailVisible (true);
 	}
 	
 	/// <summary>
@@ -299,8 +298,19 @@
 	private void OnSkillDownButton(GameObject go)
 	{
 		// 显示技能名称.
-		NGUITools.SetActive (SkillNameView.gameObject, true); // 显示技能名称.
-		NGUITools.SetActive (SkillDetailView.gameObject, false); // 隐藏技能描述.
+		SetSkillDetailVisible (false);
+	}
+
+	/// <summary>
+	/// 切换技能名称和技能描述, 两者只显示其一.
+	/// </summary>
+	/// <param name='visible'>
+	/// True shows the skill description, false shows the skill name.
+	/// </param>
+	private void SetSkillDetailVisible(bool visible)
+	{
+		NGUITools.SetActive (SkillNameView.gameObject, !visible);
+		NGUITools.SetActive (SkillDetailView.gameObject, visible);
 	}
 
 	/// <summary>
